The color picker gives its host page no way to react when a user chooses a color. A swatch click is handled entirely in the browser and never reaches the server, and nothing on the server announces that the typed values are different. A host that wants to refresh a preview or a dependent field has to wait for some other postback and compare values itself. Let a host opt in to an immediate postback on a swatch click or an edited channel, and notify it once per postback when a valid new color arrives. Pickers that do not opt in must keep behaving in the browser as they do today.

Today every swatch receives a click script that calls BtnChangeColor with the swatch background and the client IDs of the preview div and the three text boxes, followed by "return false;". That last part cancels the link, so the choice lives only in the browser until something else submits the form. AttachEventHandlers subscribes only to the repeater's ItemDataBound, so a changed text box value is not announced either.

The need is therefore in two halves: a way to make the picker post back, and a server event that says the color is new. I want them independent. A host with its own submit button should be able to subscribe to ColorChanged without turning on immediate postbacks, in the same way that a standard TextBox offers TextChanged and AutoPostBack separately. I reuse the AutoPostBack name because page authors already know what it means.

The central choice is what triggers the event. ColorButton_Command looks like a candidate, since its comment says that it fills the text boxes from the clicked swatch. Wiring it up would cover swatches only, and typed values would still need a second route. Worse, the client script probably has already written the new values into the boxes by the time the page posts, so one click would be reported by both routes. I listen to the three text boxes instead. They are where swatch clicks and typing meet, and they are also what GetRgbString reads.

Listening to three boxes has its own trap: a swatch usually alters all three channels, so TextChanged fires up to three times in one request. The page loads all posted values before it raises those events, so the first one already sees the complete color. A private flag on the control lets the first valid one through and drops the rest. The control instance lives for a single request, so the flag needs no reset.

Invalid input should not count as a color. The comment in OnPreRender already treats an empty, non-numeric or out-of-range channel as matching no swatch, and the event follows the same rule by requiring each box to parse as a byte. A byte accepts exactly 0 to 255, so no separate bounds check is needed. The host then never gets a notification for something that GetRgbString would turn into a malformed string.

For AutoPostBack I let the text boxes hold the value rather than keep a field beside them. They already know how to submit on change and they keep the setting in their own view state, so it survives a postback even when the host sets it once in code. The property only passes the value to all three and reads it back from the red one. Its default is the text box default, which is false unless the markup says otherwise.

The click script is built in two places now, once in ItemDataBound and once in OnPreRender for the selected swatch, and both end with the same "return false;". If only one of them learned about the option, the selected swatch would behave differently from its neighbours. I move the script into ApplyClickScript and call it from both places. OnPreRender now applies it to every swatch, not just the selected one, because the repeater may be bound before the host assigns AutoPostBack during load.

Validation needs care as well. A LinkButton causes validation by default, so an unrelated required field elsewhere on the page could block a swatch click or light up its error message. When the option is on I turn CausesValidation off for the swatches. It has to happen at binding as well as at pre-render, because the buttons are probably created again on the postback and that fresh instance is the one that handles the click. A host that wants validation in its handler can call Page.Validate itself.

Take a swatch of rgb(51,102,153) in a picker whose text boxes hold 0, 0 and 0. Under the present lines its onclick is the BtnChangeColor call plus " return false;", the boxes are filled in the browser, and the server hears nothing. With AutoPostBack set to true, the onclick is the BtnChangeColor call alone, the link goes on to post, and ColorChanged fires once although three boxes are different. With it left false the onclick text is the same as now.

For typing, suppose the boxes hold 51, 102 and 153 and the user replaces the red value with 60. Today that is silent. With the option on, leaving the box posts the page, ColorChanged fires once, and GetRgbString gives "rgb(60,102,153)". If the user types 300 instead, the page still posts, but 300 does not fit in a byte and no event is raised. Picking the color that is already set posts too and raises nothing, since no text is different.

Existing callers are unaffected at the source level. The image size tool part calls SetColor and GetRgbString, and neither changes. One side effect is that a TextBox with a TextChanged subscriber stores its text in view state, which adds a few bytes per picker. A host that calls SetColor on every load, postbacks included, would overwrite the user's choice before the event arrives, so an adopter of the event should probably restrict that call to the first request.

Tests should pin the default first: with the option off, every swatch, selected or not, still ends its click script with "return false;". With it on, none does, including when the host sets it during load. Then a postback that alters all three channels should raise one event, one with 300 or an empty channel should raise none, and one with unaltered values should raise none. The last case should cover an ordinary submit button with the option off, where the event still arrives once.

@@ -2,7 +2,8 @@
  * A user control for picking a color, either from a repeater of preset swatches or by typing red,
  * green and blue values into three text boxes. Swatches are bound in CreateChildControls. Each
  * gets its background color, hover border handlers and a client-side click that copies the swatch
- * color into the preview div and the text boxes without posting back. On pre-render, the swatch
+ * color into the preview div and the text boxes. The click posts back only when AutoPostBack is
+ * set; ColorChanged tells the host about a new color on any postback. On pre-render, the swatch
  * matching the current text box values gets a black border, the shared color scripts are
  * registered once per page, and each keyup in a text box updates the preview again. SetColor and
  * GetRgbString convert between an ARGB integer and the text box values.
@@ -48,6 +49,29 @@
             return string.Format("rgb({0},{1},{2})", tbRed.Text, tbGreen.Text, tbBlue.Text);
         }
 
+        /// <summary>
+        /// When true, picking a swatch or leaving an edited text box posts the page back at once.
+        /// The text boxes hold the value, so it is kept in their view state.
+        /// </summary>
+        public bool AutoPostBack
+        {
+            get { return tbRed.AutoPostBack; }
+            set
+            {
+                tbRed.AutoPostBack = value;
+                tbGreen.AutoPostBack = value;
+                tbBlue.AutoPostBack = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per postback, when a posted channel differs from its previous value
+        /// and all three channels are numbers from 0 to 255.
+        /// </summary>
+        public event EventHandler ColorChanged;
+
+        private bool colorChangedRaised;
+
         #region Event Handler
         /// <summary>
         /// Fixed startup-script keys, so that several pickers on one page emit the shared color
@@ -97,15 +121,15 @@
             PrepareControls();
 
             var script = ColorHelpers.ButtonChangeColorScript();
-            var onclickSender = string.Format("BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}'); return false;",
-                "this.style.backgroundColor", divColor.ClientID, tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
-
 
             foreach (var item in ColorList.Items)
             {
                 LinkButton cBtn = (item as RepeaterItem).FindControl("ColorButton") as LinkButton;
                 if (cBtn != null)
                 {
+                    // The host may have set AutoPostBack after the swatches were bound.
+                    ApplyClickScript(cBtn);
+
                     // Both colors are compared as ARGB integers. If any text box is empty, not
                     // numeric or outside 0 to 255, the parse or FromArgb throws, cColor keeps
                     // Color.Empty's value and normally no swatch matches.
@@ -123,7 +147,6 @@
                         cBtn.Style.Add(HtmlTextWriterStyle.BorderColor, "#000");
                         cBtn.Attributes.Remove("onmouseout");
                         cBtn.Attributes.Remove("onmouseover");
-                        cBtn.OnClientClick = onclickSender;
                     }
                 }
             }
@@ -159,6 +182,9 @@
         private void AttachEventHandlers()
         {
             ColorList.ItemDataBound += new RepeaterItemEventHandler(ColorList_ItemDataBound);
+            tbRed.TextChanged += new EventHandler(ColorTextBox_TextChanged);
+            tbGreen.TextChanged += new EventHandler(ColorTextBox_TextChanged);
+            tbBlue.TextChanged += new EventHandler(ColorTextBox_TextChanged);
             foreach (var item in ColorList.Items)
             {
                 LinkButton cBtn = (item as RepeaterItem).FindControl("ColorButton") as LinkButton;
@@ -185,13 +211,7 @@
         private void ColorList_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             LinkButton cBtn = e.Item.FindControl("ColorButton") as LinkButton;
-            var script = string.Format("BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');",
-                "this.style.backgroundColor", divColor.ClientID, tbRed.ClientID,
-                tbGreen.ClientID, tbBlue.ClientID);
-
-            // The trailing "return false;" stops the link from posting back, so picking a swatch
-            // is handled on the client only.
-            cBtn.OnClientClick = script+ " return false;";
+            ApplyClickScript(cBtn);
 
             ApplyButtonColor(cBtn, e.Item.DataItem.ToString());
         }
@@ -208,6 +228,40 @@
             cBtn.Attributes.Add("onmouseout", "this.style.borderColor='#fff'");
             cBtn.Attributes.Add("onmouseover", "this.style.borderColor='#000'");
             cBtn.CommandArgument = cColor;
+        }
+
+        /// <summary>
+        /// The click copies the swatch color on the client. The trailing "return false;" stops the
+        /// link from posting back and is left out when AutoPostBack is set.
+        /// </summary>
+        private void ApplyClickScript(LinkButton cBtn)
+        {
+            var script = string.Format("BtnChangeColor({0}, '{1}', '{2}', '{3}','{4}');",
+                "this.style.backgroundColor", divColor.ClientID, tbRed.ClientID,
+                tbGreen.ClientID, tbBlue.ClientID);
+            cBtn.OnClientClick = AutoPostBack ? script : script + " return false;";
+
+            // Unrelated validators on the page must not block or react to picking a color.
+            if (AutoPostBack)
+                cBtn.CausesValidation = false;
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes. A swatch click can change all of them in one postback,
+        /// so only the first call with a valid color raises ColorChanged.
+        /// </summary>
+        private void ColorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            byte channel;
+            if (colorChangedRaised
+                || !byte.TryParse(tbRed.Text, out channel)
+                || !byte.TryParse(tbGreen.Text, out channel)
+                || !byte.TryParse(tbBlue.Text, out channel))
+                return;
+
+            colorChangedRaised = true;
+            if (ColorChanged != null)
+                ColorChanged(this, EventArgs.Empty);
         }
 
         private void ColorButton_Command(object sender, CommandEventArgs e)
